The swipe stack always shows a second card peeking under the top one whenever there are at least two jobs. Some layouts, such as small screens or a simplified mode, need a single-card stack, but there is no way to turn the card underneath off. The view should be able to hide it and turn it back on at any time.

Today `SetSecondCard` decides whether the card under the top one is visible by looking only at `JobList`. If the list is non-null and holds more than one job, it sets `SecondJobIsVisible` to true and assigns `JobList[1]` to `SecondJob`. Otherwise it hides the card. The view has no say in this. A page that wants a single-card stack has to fight the view model after every cache update, because `OnJobCacheUpdated` calls `SetSecondCard` each time and would undo whatever the page did.

I want a bindable boolean option, `ShowSecondCard`, that defaults to true, so behaviour does not change for the existing page built with `new JobStackViewModel()`. I will make it a guard in `SetSecondCard`, not a separate visibility flag in the view. Keeping the decision in one method means every cache refresh respects the option with no further changes. The setter follows the same pattern as `CardWidth` and `CardHeight`: return early on an equal value, store it, and raise `OnPropertyChanged`. It then calls `SetSecondCard` so a change takes effect at once instead of waiting for the next cache update. Calling it before any jobs are loaded is safe, because the existing null check on `JobList` still applies and the card simply stays hidden.

Take three jobs in `JobList`. With `ShowSecondCard` true, the result is what it is today: `SecondJobIsVisible` becomes true and `SecondJob` is the job at index 1. With `ShowSecondCard` false, the else branch runs and `SecondJobIsVisible` becomes false. As before, `SecondJob` keeps its last value when hidden. Turning the option back on with three jobs restores the visible card right away. With a single job, the card stays hidden whichever way the option is set.

The comment in `SetSecondCard` lists when the card is hidden, so it needs to mention the option as well. A test should check three cases: the default keeps today's result, setting false hides the card even with several jobs, and setting true again makes it visible without a new cache update.

@@ -44,6 +44,23 @@
 
                 _cardHeight = value;
                 OnPropertyChanged();
+            }
+        }
+
+        // When false the stack shows only the top card; changing it refreshes the second card at
+        // once rather than waiting for the next cache update.
+        bool _showSecondCard = true;
+        public bool ShowSecondCard
+        {
+            get { return _showSecondCard; }
+            set
+            {
+                if (_showSecondCard == value)
+                    return;
+
+                _showSecondCard = value;
+                OnPropertyChanged();
+                SetSecondCard();
             }
         }
 
@@ -110,8 +127,9 @@
         protected void SetSecondCard()
         {
             // Example: with three jobs in JobList, the job at index 1 becomes the visible
-            // SecondJob; with one job the card is hidden and SecondJob keeps its last value.
-            if (JobList != null && JobList.Count() > 1)
+            // SecondJob; with one job, or when ShowSecondCard is false, the card is hidden and
+            // SecondJob keeps its last value.
+            if (ShowSecondCard && JobList != null && JobList.Count() > 1)
             {
                 SecondJobIsVisible = true;
                 SecondJob = JobList[1];
